When treatment units are sorted into forest domains, a unit can end up in no domain at all without any notice. This happens when the forest database returns nothing for the unit, or when no active domain accepts it. Such units should fall to the default domain whenever it is active, and progress should be reported once for every unit passed in, so that totals add up.

The assignment loop is driven by what `forestManager.GetTreatmentUnits` returns, not by the units that were passed in. A unit in the batch for which nothing comes back never enters the inner loop, so it is neither added to a list in `result` nor counted by `progress`, although the summary says that `progress` is called once a unit. There is a second way to lose a unit: when `domains.FirstOrDefault` finds no domain whose `CheckCondition` holds, `domain` is null and the unit is skipped. The default domain probably accepts everything in its own `CheckCondition`, but this loop should not depend on that to avoid losing units.

Take 201 units, which `BatchSize` (200) splits into a batch of 200 and a batch of 1, and suppose the database returns 199 units for the first batch and 1 for the second. Today `progress` runs 200 times and at most 200 units are placed, with nothing to show that one is missing. With the new lines the missing unit is still in `unread` when the first batch has been read, so it goes to the default domain, and `progress` runs 201 times. If instead all 201 units come back and one of them meets no condition, that unit is dropped today, whereas the `?? defaultDomain` fallback places it.

I considered looping over the batch and looking up each unit that was read in a dictionary. That would force a whole batch into memory before the first condition is checked, and if `GetTreatmentUnits` yields units lazily, which I would have to check, it would also delay cancellation. Keeping the present loop and removing each returned unit from a per-batch `unread` dictionary avoids both. Throwing for a missing unit would be too harsh: one unreadable unit would then stop the whole assignment, while a default domain exists precisely to take what fits nowhere else.

The default domain may not be active, and then `defaultDomain` is null. Neither kind of leftover unit has anywhere to go in that case, so both stay unassigned as they do now, but `progress` is still called for them. The leftover loop honours cancellation in the same way as the main loop, by returning `result` as it stands. Leftover units come after the units read from the same batch, and I filter `batch` itself so that they keep their input order. The template class passes in a callback that both adds progress and checks for cancellation, so it will now get the extra calls for unread units, which is what the summary already promises. The summary should also state the new rule.

A test should use a forest manager that omits one unit, then check that this unit is in the default domain's list, that the list sizes add up to the number of units passed in, and that `progress` ran once for each. Further cases should cover a unit that meets no condition, a template without an active default domain, and cancellation at an omitted unit.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The units of each active domain; progress is called once a unit and stops the
-        /// assignment when it returns true.
+        /// assignment when it returns true. A unit that the forest database returns nothing for,
+        /// or that no domain accepts, goes to the default domain; it is left out only when the
+        /// default domain is not active.
         /// </summary>
         public IDictionary<ForestDomain, IList<TreatmentUnitInfo>> AssignForestDomains(ICollection<TreatmentUnitInfo> treatmentUnits, Func<bool> progress)
         {
@@ -55,18 +57,33 @@
                 var forestManager = analysisArea.GetForestManager();
                 var resultControlCategory = ControlCategory.GetDefault(_template.Project, ControlCategoryType.ControlCategory);
                 var infos = treatmentUnits.ToDictionary(t => t.Guid);
+                var defaultDomain = domains.FirstOrDefault(fd => fd.IsDefault);
                 foreach (var batch in treatmentUnits.Select((t, i) => (t, i)).GroupBy(x => x.i / BatchSize, x => x.t))
                 {
+                    var unread = batch.ToDictionary(t => t.Guid);
                     foreach (var tUnit in forestManager.GetTreatmentUnits(batch.ToList(), 1))
+                    {
+                        unread.Remove(tUnit.TreatmentUnitGuid);
+                        if (progress?.Invoke() ?? false)
+                        {
+                            return result;
+                        }
+                        var domain = domains.FirstOrDefault(fd => fd.CheckCondition(tUnit, resultControlCategory)) ?? defaultDomain;
+                        if (domain != null)
+                        {
+                            result[domain].Add(infos[tUnit.TreatmentUnitGuid]);
+                        }
+                    }
+                    // Units the database returned nothing for have no state to check a condition on.
+                    foreach (var info in batch.Where(t => unread.ContainsKey(t.Guid)))
                     {
                         if (progress?.Invoke() ?? false)
                         {
                             return result;
                         }
-                        var domain = domains.FirstOrDefault(fd => fd.CheckCondition(tUnit, resultControlCategory));
-                        if (domain != null)
+                        if (defaultDomain != null)
                         {
-                            result[domain].Add(infos[tUnit.TreatmentUnitGuid]);
+                            result[defaultDomain].Add(info);
                         }
                     }
                 }
